The chip usage report is built from the block types the selected device lists. If the fitter allocated something under a name the device does not list, or under a block whose category is not recognised, that allocation drops out of the report without a trace, and the totals look complete when they are not.

I'd like to be able to ask the chip model which allocated block types have no row in the usage, and how many of each were allocated. Types deliberately categorised as Removed should stay out of that answer, and the existing usage results must not change.

The usage calculation is driven entirely by the device. It loops over the device's ResourceCounts, takes the available amount from each entry, pairs it with the amount in the fitter map and adds a row to the usage list. The fitter map is only a lookup table here. Nothing walks it in its own right, so nothing checks that every allocation in it ended up in a row.

That leaves two ways for an allocation to vanish. The first is a name in the fitter map that the device never lists: the loop never reaches it. The second is a block type the device does list but whose category string does not parse. Enum.Parse throws, the catch runs continue, and the row is skipped along with whatever count the fitter had for it. Skipping the row is sensible, since one odd category should not sink the whole report, but the skipped count goes with it and the caller gets no hint.

A concrete case for the first path: the device lists "scb" with a count of 4 and a valid category, and the fitter map holds "scb" at 1 and "extra" at 3. Today the result is a single row, 1 used of 4, and the three "extra" blocks are nowhere. With the new code the row is still 1 used of 4, and asking for unreported allocations gives one entry, "extra" with 3.

For the second path, take a device that lists "lcd" with a count of 1 and a category string that matches no enum member, and a fitter map with "lcd" at 1. Today the usage list is empty and the allocation is lost in the catch. Afterwards the usage list is still empty, because I don't want to invent a category for it, but "lcd" with 1 appears among the unreported ones. If the fitter map has no "lcd", or has it at zero, nothing is listed, because nothing was allocated that the report fails to show.

The Removed category needs a decision. Those blocks are left out by an explicit check, so their absence is intended, and listing them as unreported would turn a deliberate choice into a standing complaint. They parse cleanly, so they never reach the catch, and their key is in the device's list, so the second check ignores them too. I state this in the summary comment so that nobody reads an empty answer as covering Removed blocks.

I considered putting the missing allocations into the usage list itself as extra rows. That would alter what existing callers receive, and there is no honest available amount or category to put in such a row. I also considered a separate method that repeats the walk and works out the gaps on its own. That would duplicate the rule for when a row is skipped, and the two copies could drift apart. Gathering both results in one walk means the list of gaps always describes the very usage it was computed with.

So the main calculation gains an out parameter, and the two-argument form stays as a thin overload that discards it. CyFmFitter calls the static method with a resource map and a device, and the tests call the instance method with no arguments and read Used and Available from its Usage. Both keep compiling and get the same rows in the same order, since the conditions for adding a row are untouched. On the model I add GetUnreportedAllocations, which uses the same fitter map and device as the instance usage method, so the two answers belong together.

For the result I use a SortedDictionary with ordinal comparison. A name and a count are all that is reliably known about these entries; for an unlisted name there is no display name from the device at all. Ordering by name makes the answer independent of how the fit data happens to be ordered, which is convenient both for showing it to a person and for asserting on it. The count stays a uint as it is in the fitter map, so no cast is needed.

To recognise names the device does not list, I collect each device key in a HashSet as the loop passes it and compare the fitter map against that set afterwards. I could ask ResourceCounts directly, but the loop relies only on it being enumerable as key and value, and I prefer not to lean on more of it than that. The key is recorded before anything else happens to the block, so a type that later fails in the category step is still known as listed and is handled by the catch alone.

One assumption should be checked: the HashSet compares names exactly. CyDictionary probably does the same by default. If it were set up to ignore case, an allocation differing only in case could get a row and also be listed as unreported. The usage itself would be unaffected, so the risk is confined to the new answer.

Both paths apply the same rule, that a count of zero is not worth listing, so I put it in one small private helper instead of writing the condition twice. An empty answer also has a limit: when the fit file can't be read there are no allocations to compare, so the answer is empty then as well. The summary on the new method says so, because a caller could otherwise take it as proof that everything is accounted for.

Tests should pin down an allocation the device does not list, an allocated block with an unparseable category, the same block with no allocation, and an allocated Removed block that must not be listed. Each should also assert that the usage rows equal those from the two-argument call. One more with several unlisted names would fix the ordering.

@@ -3,7 +3,8 @@
  * output. The constructor records the selected device and the owning project's fit file path.
  * FitterDataChanged replaces the path and clears the cached counts, so the next usage request
  * rereads the file. Usage pairs each block type's count from the device with the count the fitter
- * allocated. Most other overrides are empty or return fixed values.
+ * allocated. Allocations that end up without a usage row can be asked for separately. Most other
+ * overrides are empty or return fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -108,19 +109,46 @@
         }
 
         /// <summary>
+        /// Block types the fitter allocated that have no row in the hardware usage, with the
+        /// allocated count of each, ordered by name. Block types in the Removed category are hidden
+        /// on purpose and are not listed. Also empty when the fit file could not be read.
+        /// </summary>
+        public SortedDictionary<string, uint> GetUnreportedAllocations()
+        {
+            SortedDictionary<string, uint> unreported;
+            CalculateHardwareResourceUsage(GetFitterAllocatedResources(), Device, out unreported);
+            return unreported;
+        }
+
+        /// <summary>
+        /// The usage alone, for callers that do not need the unreported allocations.
+        /// </summary>
+        internal static CyHardwareResourceUsage CalculateHardwareResourceUsage(CyDictionary<string, uint> fitterAllocatedResources, ICyDcDevice device)
+        {
+            SortedDictionary<string, uint> unreported;
+            return CalculateHardwareResourceUsage(fitterAllocatedResources, device, out unreported);
+        }
+
+        /// <summary>
         /// Walks the device's resource counts: the available amount comes from the device, the used
         /// amount from the fitter map, and the category is parsed from the device block
         /// case-insensitively. For example, a device count of 4 and a fitter count of 1 gives 1
         /// used of 4. Entries in the Removed category are left out.
-        /// </summary>
-        internal static CyHardwareResourceUsage CalculateHardwareResourceUsage(CyDictionary<string, uint> fitterAllocatedResources, ICyDcDevice device)
+        /// Allocations that get no row, because the device does not list the block type or its
+        /// category is unknown, are returned in unreported.
+        /// </summary>
+        internal static CyHardwareResourceUsage CalculateHardwareResourceUsage(CyDictionary<string, uint> fitterAllocatedResources,
+            ICyDcDevice device, out SortedDictionary<string, uint> unreported)
         {
             var usage = new List<CyUsedResourceData>();
+            var deviceKeys = new HashSet<string>();
+            unreported = new SortedDictionary<string, uint>(StringComparer.Ordinal);
 
             //Loop over every block type in the device
             foreach (var block in device.DeviceParams.FmData.ResourceCounts)
             {
                 string key = block.Key;
+                deviceKeys.Add(key);
                 //Available amount is from the device
                 int availableAmount = (int)block.Value;
 
@@ -136,7 +164,8 @@
                 try
                 {
                     // An unknown category string makes Enum.Parse throw; the catch below skips
-                    // that block type instead of failing the whole report.
+                    // that block type instead of failing the whole report, and keeps any
+                    // allocation it had as unreported.
                     var displayCategory = (CyUsedResourceCategory)Enum.Parse(typeof(CyUsedResourceCategory), deviceBlock.Category, true);
 
                     if (displayCategory != CyUsedResourceCategory.Removed)
@@ -147,12 +176,34 @@
                 }
                 catch (Exception)
                 {
+                    AddUnreported(unreported, key, fitterAllocatedAmount);
                     continue;
+                }
+            }
+
+            //The loop above never reaches allocations under names the device does not list
+            foreach (var allocated in fitterAllocatedResources)
+            {
+                if (!deviceKeys.Contains(allocated.Key))
+                {
+                    AddUnreported(unreported, allocated.Key, allocated.Value);
                 }
             }
 
             // Usage is reported with HasMappedData false.
             return new CyHardwareResourceUsage(false, usage);
+        }
+
+        /// <summary>
+        /// Records an allocation that has no usage row. A count of zero is not an allocation and is
+        /// ignored.
+        /// </summary>
+        private static void AddUnreported(SortedDictionary<string, uint> unreported, string key, uint amount)
+        {
+            if (amount > 0)
+            {
+                unreported[key] = amount;
+            }
         }
 
         public List<CyUsedResourceData> CalculateTotalResourceUsage(out bool hasMappedData)
